The ranking keeps players in score order, but nothing gives a player's place. Every display has to take the list index and compare neighbouring scores itself to spot ties. The ordering also breaks ties by local player and name, so the index alone would show two players on equal points as second and third. The ranking should give each player a position after each re-sort, with equal points sharing a place and the next place skipped (10, 10, 7 reads 1, 1, 3). It should also answer who holds a given place and whether a place is shared.

Today the class's whole output is the sorted list behind RankedPlayers plus the RankingChanged event. LateUpdate sorts with Compare whenever m_scoreChanged is set, raises the event and clears the flag. Compare orders by points descending. On equal points it puts the local player first, then orders names in descending order. That rule only makes the order stable and pleasant. It does not mean the local player beats an opponent with the same score. Any code that turns list indices into places would still rank two players on equal points differently, and the ordering was never meant to say that.

So the missing piece is a position that is separate from the index. It should follow the usual competition rule: equal points share a place, and the next distinct score takes its index plus one. With points 10, 10, 7 the places are 1, 1, 3. The ranking already owns the sorted order, so it is the one place that can compute this once per re-sort, instead of every label doing it on its own.

I will keep the positions in a static dictionary keyed by RankedPlayer, next to s_ranking. It has to be static for the same reason the list is. DeregisterElement and Clear are static and may run when no Ranking instance exists, so the positions must be reachable without s_instance. A private RefreshPositions walks s_ranking once. A player keeps the running position when its Points compare equal to the previous entry's, and otherwise takes i + 1. I compare with CompareTo, the same way Compare does, so the code does not depend on the exact numeric type of Points.

Where the refresh runs matters. In LateUpdate it goes after the sort and before SendRankingChangedEvent. A RankingChanged listener is exactly where a display will read the new places, so they must be current by the time the event fires. The alternative is to compute positions lazily on every query by scanning backwards from the player's index. That needs no cache, but it costs a search per call. A display that asks for every player's position each frame would then scan the list once per player. The snapshot is cheap and is built exactly when the order changes.

Removal is the awkward case. DeregisterElement takes the player out without marking the ranking changed, and its comment says so, so no event follows. If the dictionary were left alone, the removed player would keep answering with its old place. The players behind it would keep places that now leave a gap. So DeregisterElement will call RefreshPositions directly after the Remove. Removing an entry from a sorted list keeps the rest in order, so rebuilding from the current order gives correct places. Take points A 10, B 8, C 5 giving 1, 2, 3. After B leaves, A reads 1, C reads 2, and B reads 0. I keep the no-event behaviour exactly as it is, and the comment will state that positions update silently in that case.

If a score change is still pending when a player is removed, the rebuild reads live Points in an order that is one frame stale. The places may then be briefly off. The flag is still set, though, so the same frame's LateUpdate sorts and refreshes again. I accept that rather than making removal sort or raise events. That would change what callers see today.

Registration is the opposite case. RegisterElement adds the player and calls ScoreChanged, but the player is only placed by the next sort. Until then GetPosition returns 0. I document that on RegisterElement and on GetPosition rather than computing a place from an unsorted list. Clear empties the list and must empty the dictionary too, or cleared players would still report old places. That one added line goes in Clear.

The public surface stays small. GetPosition(RankedPlayer) returns the 1-based place, or 0 for a player that is unknown or not yet placed. It checks for null first, since a dictionary lookup with a null key throws. GetPlayersAtPosition(int) returns a new list of the players holding a place, in ranking order. That covers joint winners directly. A skipped place such as 2 in 1, 1, 3 gives an empty list, and so does any number that no player holds. IsTied(RankedPlayer) says whether the player shares its place, which lets a label show a marker for shared places. It is built on the other two, so the tie rule lives only in RefreshPositions.

Nothing existing changes shape. RankedPlayers returns the same list in the same order. BasicDelegate and RankingChanged are untouched, so a listener written as a parameterless lambda still compiles and still counts one event per re-sort. Compare is unchanged. ScoreChanged still needs s_instance, as its comment says. The flag is still cleared after the event, and that comment stays true. I only add the refresh call before the event in LateUpdate.

Take the two orderings the program already checks. For the order high, mid, low with distinct points, positions come out 1, 2, 3 and no player is tied. For the bob, me, zed, ann case, that order cannot come from the tie rule with all four on equal points. The local player would then come first, yet bob stands first, so bob has more points than me. If me, zed and ann have equal points, bob holds position 1 and the other three hold position 2. GetPlayersAtPosition(2) returns those three in list order, GetPlayersAtPosition(3) is empty, and IsTied is true for each of them but not for bob. Under the present code the only thing a display could derive is indices 0 to 3, which would wrongly rank them.

Tests should pin down the following. Places after a LateUpdate with mixed ties, such as 10, 10, 7 giving 1, 1, 3. A freshly registered player reading 0 before the next LateUpdate. Removal closing the gap without raising RankingChanged, with the removed player reading 0. Clear resetting every position to 0. Positions already being current inside a RankingChanged handler. A null argument to GetPosition and IsTied returning 0 and false.

Finally, the header comment describes the class as a sorted list plus an event. It gains a sentence about the shared-place positions and the 10, 10, 7 example, so the summary matches what the class now offers.

@@ -2,6 +2,8 @@
  * Keeps a static, shared list of RankedPlayer entries sorted by score and raises RankingChanged
  * after each re-sort. Changes only set a flag on the singleton instance, so any number of score
  * changes in one frame lead to one sort and one event in LateUpdate.
+ * Each re-sort also gives every player a 1-based position in which players with equal points
+ * share a place (10, 10, 7 gives 1, 1, 3), so displays can show ties without comparing scores.
  */
 namespace KWGameplay
 {
@@ -18,6 +20,7 @@
         // Define variables
         //-------------------------------------------------
         static private List<RankedPlayer> s_ranking = new List<RankedPlayer>();
+        static private Dictionary<RankedPlayer, int> s_positions = new Dictionary<RankedPlayer, int>();
         private bool m_scoreChanged;
 
         // Events Methods
@@ -34,6 +37,49 @@
         //--------------------------------------------------
         public static List<RankedPlayer> RankedPlayers { get { return s_ranking; } }
 
+        /// <summary>
+        /// Position of the player as of the last re-sort, starting at 1. Players with equal points
+        /// share a position and the next one skips the shared places. Returns 0 for a player that is
+        /// not registered or was registered after the last re-sort.
+        /// </summary>
+        public static int GetPosition(RankedPlayer rankedElement)
+        {
+            int position;
+            if(rankedElement != null && s_positions.TryGetValue(rankedElement, out position))
+            {
+                return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// All players holding the given position, in ranking order. With a tie for first place
+        /// GetPlayersAtPosition(1) returns every joint leader; a skipped position gives an empty list.
+        /// </summary>
+        public static List<RankedPlayer> GetPlayersAtPosition(int position)
+        {
+            List<RankedPlayer> players = new List<RankedPlayer>();
+            for(int i = 0; i < s_ranking.Count; i++)
+            {
+                int current;
+                if(s_positions.TryGetValue(s_ranking[i], out current) && current == position)
+                {
+                    players.Add(s_ranking[i]);
+                }
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// True when at least one other player holds the same position. False for a player without
+        /// a position.
+        /// </summary>
+        public static bool IsTied(RankedPlayer rankedElement)
+        {
+            int position = GetPosition(rankedElement);
+            return position != 0 && GetPlayersAtPosition(position).Count > 1;
+        }
+
         // Methods
         //--------------------------------------------------
         protected override void Init()
@@ -43,6 +89,7 @@
 
         /// <summary>
         /// Duplicate registrations are ignored; a new entry marks the ranking for re-sorting.
+        /// A new entry has no position (GetPosition returns 0) until that re-sort.
         /// </summary>
         public static void RegisterElement(RankedPlayer rankedElement)
         {
@@ -54,19 +101,41 @@
         }
 
         /// <summary>
-        /// Removal does not mark the ranking changed, so no event is raised for it.
+        /// Removal does not mark the ranking changed, so no event is raised for it. Positions are
+        /// rebuilt at once from the remaining order, so the removed player reads 0 and the players
+        /// behind it move up without a gap, silently.
         /// </summary>
         public static void DeregisterElement(RankedPlayer rankedElement)
         {
             if(s_ranking.Contains(rankedElement))
             {
                 s_ranking.Remove(rankedElement);
+                RefreshPositions();
             }
         }
 
         public static void Clear()
         {
             s_ranking.Clear();
+            s_positions.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the positions from the current list order. A player shares the position of the
+        /// entry before it when both have the same points, otherwise it takes its index plus one.
+        /// </summary>
+        private static void RefreshPositions()
+        {
+            s_positions.Clear();
+            int position = 0;
+            for(int i = 0; i < s_ranking.Count; i++)
+            {
+                if(i == 0 || s_ranking[i].Points.CompareTo(s_ranking[i - 1].Points) != 0)
+                {
+                    position = i + 1;
+                }
+                s_positions[s_ranking[i]] = position;
+            }
         }
 
         /// <summary>
@@ -86,6 +155,8 @@
             if(m_scoreChanged)
             {
                 s_ranking.Sort(Compare);
+                // Positions are refreshed before the event so listeners read the new places.
+                RefreshPositions();
                 SendRankingChangedEvent();
                 // The flag is cleared after the event, so a score change made by a listener during
                 // the event is dropped until the next change.
